The slave view base class repeats its table housekeeping. Three methods each switch the table's drawing off and on again by hand around their own changes, so a new method can easily forget one half. The bottom margin and bottom position properties also spell out the same missing-table check in long form, which hides the one line that matters in each.

Please simplify this so the drawing switch is written once and the properties read at a glance. Behaviour must stay as it is: same margins, positions, header texts and alignments, and same order of work on the table.

The table is handled by the same few gestures over and over. setRowHeadHeadText, ui_table_setup and create_table each call enableDraw(false), change some properties, and call enableDraw(true). Nothing ties the two calls together except their position in the method. If someone adds a fourth method and leaves out the closing call, the compiler says nothing and the table is left with drawing switched off. That is the main weakness I want to remove.

The second repetition is smaller. The getter of bottomMargin and the getter of bottomPos both open with a four-line block that returns 0 when _table is null, and only then reach the single expression that gives them their meaning. The bottomMargin setter has the opposite check wrapped around one very long line that reads _table.Margin three times. None of this is wrong, but it takes more reading than it should.

For the drawing switch I want one private method that takes an Action, turns drawing off, runs the action and turns drawing on. The three methods then pass in only what they change. A lambda suits this well because each body already works on the _table field and, at most, a parameter or a loop counter bounded by the _col_num field. The action runs at once, inside the call, so the captured parameter in setRowHeadHeadText cannot be seen at a later value.

I considered a small disposable object used with a using statement instead. It would read nicely too, but it needs another type and, more importantly, it would turn drawing back on when the changes throw. Today an exception between the two calls leaves drawing off. Restoring it might well be better, but it is a change of behaviour, and this work is meant to be a pure simplification. So I keep the plain sequence without try and finally, and I say so in the comment on the method, where the next person will look for it.

The same comment should warn against nesting. If an action calls back into the method, the inner call asks for drawing again before the outer changes are finished. Whether enableDraw counts its calls is something I would have to check in the control, so I do not rely on it. None of the three bodies nests: one sets the row head heading and its alignment, one sets column headings in a loop, and one sets three alignments.

Order matters in two places. In ui_table_setup, setTableMatrix runs before drawing is switched off, and I leave it outside the action so that it still does. In create_table, the table is already added to the parent's controls when drawing is switched off for the alignments, and that also stays. It might be tempting to pull those steps inside the quiet section to save a repaint, but that would alter what the control sees and belongs in a separate decision.

A null table deserves a thought as well. setRowHeadHeadText has no check today, so with no table it fails on its first enableDraw call. The shared method makes that same call first, so the failure is still a null reference at the same step, before any property is touched. I do not add a guard, because silently ignoring the heading would be a different result from today's.

For the properties, bottomMargin can use the null-conditional operator with a fallback of 0. The file already uses interpolated strings, so the language version is recent enough for it. In the setter I return early when there is no table, read the margin once into a local, and build the new Padding from its left, top and right plus the given value. I keep the constructor call rather than assigning Bottom on the local copy, since the resulting Padding is then built exactly as it is now.

Take a table whose margin is 3 on every side and set bottomMargin to 35. The present setter builds a Padding of 3, 3, 3 and 35, and the getter then returns 35. With the local variable the four arguments are the same, so the result is the same. With no table, the setter does nothing and the getter returns 0, both before and after.

For bottomPos, a table whose bottom is at 300 with a bottom margin of 20 gives 320 now and gives 320 afterwards. Without a table it gives 0 in both cases. I prefer a conditional expression here over a null-conditional sum, because the sum would read bottomMargin even when the table is missing. That property is virtual, so an override could notice the extra read. The comment beside the line gains a mention of the missing-table result, as the separate block that used to show it goes away.

Derived classes such as indSlaveViewVoltage live in port_view.cs, so the surface they see has to hold still. ui_table_setup and create_table stay protected and virtual with the same parameters, and setRowHeadHeadText and both properties keep their signatures. The new method is private on purpose: nothing outside needs it yet, and a private member cannot get in the way of a name in a derived class. If the derived views turn out to repeat the same pair of calls, it can be opened to them later.

A test should pin down what a caller can observe. With a small concrete subclass of four columns, the headings should read "# 1" to "# 4", and the row head, column head and value alignments should all be centred. Setting bottomMargin should leave the other three margins alone, and bottomPos should equal the table's bottom plus that margin. The matching of the drawing calls is harder to observe without a substitute for the table, but with the pair written in a single place, one careful reading covers all three callers.

@@ -90,18 +90,13 @@
         {
             get 
             {
-                if (this._table == null) 
-                {
-                    return 0;
-                }
-                return this._table.Margin.Bottom;
+                return _table?.Margin.Bottom ?? 0;
             }
             set 
             {
-                if (this._table != null) 
-                {
-                    this._table.Margin = new System.Windows.Forms.Padding(this._table.Margin.Left, this._table.Margin.Top, this._table.Margin.Right, value);
-                }
+                if (_table == null) return;
+                var margin = _table.Margin;
+                _table.Margin = new System.Windows.Forms.Padding(margin.Left, margin.Top, margin.Right, value);
             }
         }
 
@@ -117,10 +112,11 @@
 
         public void setRowHeadHeadText(string text)
         {
-            _table.enableDraw(false);
-            _table.RowHeadHeadText = text;
-            _table.RowHeadHeadAlignH = StringAlignment.Center;
-            _table.enableDraw(true);
+            change_table_undrawn(() =>
+            {
+                _table.RowHeadHeadText = text;
+                _table.RowHeadHeadAlignH = StringAlignment.Center;
+            });
         }
 
         public virtual void updateSize()
@@ -135,13 +131,9 @@
         {
             get
             {
-                if (this._table == null) 
-                {
-                    return 0;
-                }
-                // A table bottom of 300 with a margin of 20 gives 320, a y position just below
-                // this view plus its margin.
-                return this._table.Bottom + bottomMargin;
+                // A missing table gives 0. Otherwise a table bottom of 300 with a margin of 20
+                // gives 320, a y position just below this view plus its margin.
+                return _table == null ? 0 : _table.Bottom + bottomMargin;
             }
         }
 
@@ -170,13 +162,14 @@
         {
             _table.setTableMatrix(_row_num, _col_num);
 
-            _table.enableDraw(false);
-            for(int c=0;c<_col_num;c++)
-            {
-                // Headers are 1-based, so column 0 reads "# 1".
-                _table.setColumnHeadText(c, $"# {c+1}");
-            }
-            _table.enableDraw(true);
+            change_table_undrawn(() =>
+            {
+                for(int c=0;c<_col_num;c++)
+                {
+                    // Headers are 1-based, so column 0 reads "# 1".
+                    _table.setColumnHeadText(c, $"# {c+1}");
+                }
+            });
         }
 
         protected void update_port_link()
@@ -189,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given changes with the table's drawing switched off, then switches it on again.
+        /// The table must already exist. If the changes throw, drawing stays off.
+        /// Do not nest calls, because the inner one asks for drawing again before the outer
+        /// changes are done.
+        /// </summary>
+        private void change_table_undrawn(Action changes)
+        {
+            _table.enableDraw(false);
+            changes();
+            _table.enableDraw(true);
+        }
+
         protected virtual void create_table(Panel parent)
         {
             // The early return keeps a repeat call from adding a second table to the parent.
@@ -201,11 +207,12 @@
             this._table.Text = "Table";
             parent.Controls.Add(this._table);
 
-            this._table.enableDraw(false);
-            this._table.RowHeadAlignH = StringAlignment.Center;
-            this._table.ColumnHeadAlignH = StringAlignment.Center;
-            this._table.ValueAlignH = StringAlignment.Center;
-            this._table.enableDraw(true);
+            change_table_undrawn(() =>
+            {
+                _table.RowHeadAlignH = StringAlignment.Center;
+                _table.ColumnHeadAlignH = StringAlignment.Center;
+                _table.ValueAlignH = StringAlignment.Center;
+            });
         }
     }
 }
